EditorService can only read saved layout elements one at a time. Code that needs several images, part-instruments blocks or part-numbers blocks has to ask for each Guid separately, and every request opens its own database context and runs its own query. That cost grows with the number of elements in a layout.

It should be possible to read many elements of one type by their ids in a single query, and to tell which ids had no saved element. Reading one element must keep its current signature and still give null for an unknown id.

All three read methods have the same shape. GetImageCanvasObject, GetPartInstrumentsCanvasObject and GetPartNumbersCanvasObject each take one Guid, create a context from _contextFactory, filter their table with tco.Id == id, project into a model and finish with FirstOrDefaultAsync. That suits a caller with one id. A caller with twelve ids has to make twelve calls, which means twelve contexts and twelve queries against the same table.

The limit comes from the filter and the final operator, not from the projection. The Select builds one model per matching row and does not care how many rows match. If the filter accepts a set of ids and the query returns every match, the same mapping serves any number of elements. So I add one read per element type that takes a collection of ids: GetImageCanvasObjectsByIds, GetPartInstrumentsCanvasObjectsByIds and GetPartNumbersCanvasObjectsByIds.

I don't want a second copy of each projection. The mapping renames fields, such as FontHexColor to HexColor, and two copies of it would sooner or later disagree. The existing query therefore moves into the many-id method, and the single read calls that method with an array of one id. The other direction, where the many-id method loops over the single read, would be less work, but it would keep one context and one query per element, which is exactly the cost I want to remove. Running the single reads in parallel has the same flaw and puts more load on the database at once.

For the result I choose a Dictionary keyed by Guid rather than a list. The database gives no row order unless the query asks for one, so a plain list would tempt callers to pair results with ids by position, and that pairing would break as soon as one id had no row. With a dictionary the caller looks up each id, and a missing key means that no element was found. A caller that needs a particular order can walk its own id list and look up each entry.

Take three image ids A, B and C, where A and B have rows and C does not. Today the caller makes three calls, which open three contexts and run three queries, and it gets a model for A, a model for B and null for C. With the new method it makes one call, which opens one context and runs one query, and it gets a dictionary with two entries, under A and B. ContainsKey(C) is false, so the caller still knows which element is missing.

The single read keeps its signature and its answer. For the unknown id C, FirstOrDefaultAsync returns null today. Under the new code the dictionary is empty and GetValueOrDefault(C) returns null as well. For a known id such as A, the caller gets a model built by the same projection as before. The SQL text does change, because the filter becomes a Contains over a list with one element instead of a plain equality. I accept that difference, since it selects the same row and leaves one query to maintain per element type.

Two inputs to the many-id methods need care. The ids may repeat, for example A, A, B, so I reduce them with Distinct, which leaves two ids for the query. The ids may also be empty. In that case the method returns an empty dictionary before it creates a context, because there is nothing to look up. Calling ToList after Distinct also gives the query a plain List of Guid, a type that Entity Framework Core handles well inside Contains, whatever collection the caller passed.

ToDictionaryAsync throws if two rows share a key, whereas FirstOrDefaultAsync would silently take one of them. Id is almost certainly the primary key of each of these tables, so two rows with the same Id should not occur. The key mapping is still worth a quick check, because the safety of the dictionary rests on it.

The image read deserves one caution. Its projection includes the image content, so a request for many images holds all of that content in memory at once. A caller that asked for the same images one by one and kept the results would hold just as much, so this is no worse for the intended use. I set no upper limit on the number of ids, because any number I picked would be arbitrary.

EditorService is registered as the implementation of IEditorService, so code that receives the service by injection sees only what the interface declares. The new methods are public on the class and leave the existing interface methods satisfied, but the interface needs matching declarations before injected callers can use them. That is a small follow-up. The comment at the top of the file also has to change, since it describes a file that reads one element at a time and says that all three methods open a context themselves.

Tests should cover each of the three types, since each has its own query. With two saved elements and one unknown id, the result should have exactly two entries, each under its own Id and with its fields mapped as in the single read. A repeated id should give one entry. An empty collection should give an empty dictionary, and a fake factory can show that CreateDbContext is never called. For the single read, one test with a known id and one with an unknown id should confirm that it still returns the model and null respectively.

@@ -1,9 +1,10 @@
 /*
- * Reads one saved page-layout element by its Guid and returns it as an editor model: an image, a
- * part-instruments text block or a part-numbers text block. All three methods follow the same
- * path. Each opens a short-lived database context from the factory, filters the matching table on
- * Id, and projects the row straight into the model inside the query. They share no state between
- * calls, so they can be called in any order.
+ * Reads saved page-layout elements by Guid and returns them as editor models: images,
+ * part-instruments text blocks and part-numbers text blocks. Each type has a read for one id and
+ * a read for many ids. The single read goes through the many-id read, so each type has only one
+ * query and one projection. That query opens a short-lived database context from the factory,
+ * filters the matching table on Id, and projects the rows straight into models inside the query.
+ * The methods share no state between calls, so they can be called in any order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,14 +19,29 @@
 {
     public async Task<ImageCanvasObjectModel> GetImageCanvasObject(Guid id)
     {
+        // The dictionary has no entry when no row has this id, so callers receive null rather
+        // than an exception.
+        var canvasObjects = await GetImageCanvasObjectsByIds(new[] { id });
+        return canvasObjects.GetValueOrDefault(id);
+    }
+
+    public async Task<Dictionary<Guid, ImageCanvasObjectModel>> GetImageCanvasObjectsByIds(IReadOnlyCollection<Guid> ids)
+    {
+        // Repeated ids count once, and an empty request never reaches the database.
+        var requestedIds = ids.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return new Dictionary<Guid, ImageCanvasObjectModel>();
+        }
+
         // Each call gets its own context, and `await using` disposes it when the method returns,
         // so no tracked entities outlive the call.
         await using var context = _contextFactory.CreateDbContext();
         // Because the Select runs inside the query, only the listed columns are read and no entity
         // is tracked. The mapping also renames fields, for example RelativeXMm becomes
         // RelativeXMillimeters.
-        var canvasObject = await context.ImageCanvasObjects
-            .Where(tco => tco.Id == id)
+        var canvasObjects = await context.ImageCanvasObjects
+            .Where(tco => requestedIds.Contains(tco.Id))
             .Select(tco => new ImageCanvasObjectModel
             {
                 Id = tco.Id,
@@ -41,19 +57,30 @@
                 ImageFileName = tco.ImageFileName,
                 FileScope = tco.FileScope
             })
-            .FirstOrDefaultAsync();
-        // FirstOrDefaultAsync yields null when no row has this id, so callers receive null rather
-        // than an exception.
-        return canvasObject;
+            .ToDictionaryAsync(model => model.Id);
+        // Ids that match no row have no entry, so callers can tell which elements are missing.
+        return canvasObjects;
     }
     
     public async Task<PartInstrumentsCanvasObjectModel> GetPartInstrumentsCanvasObject(Guid id)
     {
+        var canvasObjects = await GetPartInstrumentsCanvasObjectsByIds(new[] { id });
+        return canvasObjects.GetValueOrDefault(id);
+    }
+
+    public async Task<Dictionary<Guid, PartInstrumentsCanvasObjectModel>> GetPartInstrumentsCanvasObjectsByIds(IReadOnlyCollection<Guid> ids)
+    {
+        var requestedIds = ids.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return new Dictionary<Guid, PartInstrumentsCanvasObjectModel>();
+        }
+
         await using var context = _contextFactory.CreateDbContext();
         // Same shape as the image query, but it carries text formatting instead of image data, and
         // the entity's FontHexColor fills the model's HexColor.
-        var canvasObject = await context.PartInstrumentsCanvasObjects
-            .Where(tco => tco.Id == id)
+        var canvasObjects = await context.PartInstrumentsCanvasObjects
+            .Where(tco => requestedIds.Contains(tco.Id))
             .Select(tco => new PartInstrumentsCanvasObjectModel
             {
                 Id = tco.Id,
@@ -72,17 +99,30 @@
                 PositionAnchor = tco.PositionAnchor,
                 FileScope = tco.FileScope
             })
-            .FirstOrDefaultAsync();
-        return canvasObject;
+            .ToDictionaryAsync(model => model.Id);
+        return canvasObjects;
     }
     
     public async Task<PartNumbersCanvasObjectModel> GetPartNumbersCanvasObject(Guid id)
     {
+        // Returns null when the id matches no row.
+        var canvasObjects = await GetPartNumbersCanvasObjectsByIds(new[] { id });
+        return canvasObjects.GetValueOrDefault(id);
+    }
+
+    public async Task<Dictionary<Guid, PartNumbersCanvasObjectModel>> GetPartNumbersCanvasObjectsByIds(IReadOnlyCollection<Guid> ids)
+    {
+        var requestedIds = ids.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return new Dictionary<Guid, PartNumbersCanvasObjectModel>();
+        }
+
         await using var context = _contextFactory.CreateDbContext();
         // Identical to the part-instruments projection except for one extra field,
         // IncludeQuantityPerAsemblyInCategory, copied as it stands.
-        var canvasObject = await context.PartNumbersCanvasObjects
-            .Where(tco => tco.Id == id)
+        var canvasObjects = await context.PartNumbersCanvasObjects
+            .Where(tco => requestedIds.Contains(tco.Id))
             .Select(tco => new PartNumbersCanvasObjectModel()
             {
                 Id = tco.Id,
@@ -102,8 +142,7 @@
                 FileScope = tco.FileScope,
                 IncludeQuantityPerAsemblyInCategory = tco.IncludeQuantityPerAsemblyInCategory
             })
-            .FirstOrDefaultAsync();
-        // Returns null when the id matches no row.
-        return canvasObject;
+            .ToDictionaryAsync(model => model.Id);
+        return canvasObjects;
     }
 }
